The title screen has three save slots, but its tests only ever pick, highlight or delete slot 2, with slot 1 kept as a bystander. If slot 1 or 3 were wired to the wrong save number, read its percentages from the wrong file, or its delete dialog cleared a neighbour, nothing would fail. In the mouse test the save file is also set to the slot before the click, so checking it afterwards proves nothing. The slot tests should cover every slot, show that the pick itself sets the save file, and also show that stepping left with the keys works.

Three tests deal with save slots: `SlotsShowTheirPercentsAndTheMousePicksOne`, `KeysPickASlot` and `DeleteYesClearsTheSlotAndNoKeepsIt`. Each uses a fixed pair of slots. The mouse test writes scores to slot 2, reads `Save2/Level Percent` and `Save2/Perfect Percent`, checks only `Save1/Level Percent` for 0%, and clicks `Save2`. The keys test moves right twice and expects `Save2` awake. The delete test keeps slot 1, deletes slot 2 and clicks `Save3` as the stray click. Slot 3 is never picked, never shown with a score and never deleted. Slot 1 is never deleted.

The mouse test has a second, quieter problem. It sets `SaveManager.SaveFile = 2` before writing the scores and never changes it back. So `Assert.Equal(2, SaveManager.SaveFile)` after `click Save2` would pass even if clicking the slot did nothing to the save file. The check looks like it pins the click down, but it does not.

I want each slot test to run for all three slots. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so that costs nothing new. Three nearly identical `[Fact]`s per behaviour would be the other obvious route. That route triples the text, and the copies drift apart as soon as one is edited. One theory per behaviour keeps the script and the assertions in one place, with the slot number as the only thing that varies.

The mouse test becomes a theory over `slot`. It sets `SaveFile = slot`, writes the same two scores as today (6 on level 1 stage 1, 5 on level 1 stage 2), then points `SaveFile` at a different slot before running the twelve loading frames. The delete test already relies on this: it writes to slot 1, switches to slot 2, writes again, and still sees `1%` on `Save1`. So scores written under one save file probably survive switching to another, and the title screen shows each slot's own data. With slot 3, the scores go to slot 3 and the save file then points at slot 1. The screen should show `3%` and `1%` under `Save3`, and `0%` for both percents under `Save1` and `Save2`. Clicking `Save3` must then move the save file from 1 to 3, so the final `Assert.Equal(slot, SaveManager.SaveFile)` now actually tests the click. The mode reset to `Normal` and the MiniLoading-then-ModeSelect log check stay exactly as they are for every slot.

For "the other slots" I add a small static helper, `OtherSlots(int slot)`, that returns the two slot numbers besides the given one. It uses `Where` over `{ 1, 2, 3 }`, and System.Linq is already imported. The mouse test loops over it for the 0% checks and takes its first entry as the decoy save file. The keys test uses it the same way, and the delete test uses it to find the third slot. One helper keeps the idea of the title screen having three slots in one spot instead of spreading arithmetic like `6 - a - b` through three tests.

The keys test today does two right steps and lands on `Save2`. The obvious reading, though the tests only show it for two steps, is that the first step wakes `Save1` and each further step moves one slot right, so n steps land on slot n. The theory builds its script with `string.Join("\n", Enumerable.Repeat("axis Horizontal 1\nframes 2", slot))`. For slot 2 that gives exactly today's script, `axis Horizontal 1\nframes 2\naxis Horizontal 1\nframes 2`. For slot 1 it is a single step, and for slot 3 it is three. I join with a newline instead of appending one per step, so the script never ends in an empty line; none of the existing scripts do. After moving, it asserts that `Awake` is true only on the chosen slot's animator and false on the other two. Today only `Save1` is checked for false, so that check gets sharper. As in the mouse test, the save file is pointed at another slot after `Open("Intro")`, so the final `SaveFile` check shows that `press Activate` picked the slot.

The keys test never steps left, so a broken negative axis would go unnoticed. I add one fact, `KeysStepBackToTheLeft`. It steps right three times to reach `Save3`, then sends `axis Horizontal -1` once. It expects `Save2` awake and the other two asleep, and `press Activate` then has to land in ModeSelect with save file 2. The save file starts elsewhere here too, so the final check proves something. The command format is the one already used, just with a negative value.

The delete test becomes a theory over `(deleted, kept)` with the pairs (2, 1), (1, 3) and (3, 2). The first pair is today's case. Each slot is deleted once and each is kept once, so slot 1 and slot 3 both finally get deleted, and every slot's `No` button is exercised through the kept slot. The stray click during the dialog goes to the third slot, `OtherSlots(deleted).Single(s => s != kept)`, which for (2, 1) is 3, as today.

The delete setup needs care. Today it leans on slot 1 being the starting save file, and its comment says so. The theory sets `SaveFile = kept` explicitly, writes the score, then sets `SaveFile = deleted` and writes again, so the comment has to change. It now says that both slots get the same score, so only the deleted one may fall to 0%. The existing check `Assert.Equal(0, SaveManager.GetScore(1, 1))` still reads from the slot the save file was last pointed at, which is the deleted one, as today with slot 2. I keep it and say so in a comment.

The delete test also gets two new checks at the end. After clicking the kept slot, the save file must equal `kept`, and `GetScore(1, 1)` must be 6 again. The percentage only shows that slot's text stayed at `1%`. The score shows that the stored data survived the delete of its neighbour and is what the game now loads.

All existing assertions stay, only with the slot number plugged in. That covers `Count("DeleteScreen(Clone)")` being 0 after `No`, the `YesParticles` playing on hover, the scene staying `Intro` during the dialog, both percents of the deleted slot reading `0%`, and the final move to ModeSelect. The perfect percent of the deleted slot was already checked. Nothing is loosened, and the (2, 1) row checks everything the old fact did and more.

Strings are built with `+` concatenation, like `"Save" + slot + "/Level Percent"`. The file builds every script and path as a plain literal and uses no interpolation. Concatenation stays close to that, and inside Assert calls it reads as plainly as the literals did.

Nothing outside the tests depends on these names. Keeping the method names while switching them to theories means any filter by test name still finds them. The new fact and the helper are additions, and the helper is static and private to the class, like `ConsoleOut`.

One edge case is test isolation. Each theory row runs as its own test, so it depends on the `Play` base resetting the save data and scene between tests, as it probably already does between facts. Otherwise the existing facts would already leak into each other. The decoy save file is always a real slot (1 to 3), so no row ever points the save manager at a slot the title screen does not have.

@@ -35,60 +35,101 @@
 		Assert.Equal("scene: MiniLoading\nscene: Gallery\n", Run("frames 2").Replace("\r", ""));
 	}
 
-	[Fact]
-	public void SlotsShowTheirPercentsAndTheMousePicksOne()
-	{
-		SaveManager.SaveFile = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SlotsShowTheirPercentsAndTheMousePicksOne(int slot)
+	{
+		SaveManager.SaveFile = slot;
 		SaveManager.SetScore(1, 1, 6);
 		SaveManager.SetScore(1, 2, 5);
+		// Pointing the save file at another slot before the click shows that the click itself
+		// picks the slot, rather than the check below just reading back the setup.
+		SaveManager.SaveFile = OtherSlots(slot)[0];
 		Run("frames 12");
-		Assert.Equal("3%", Text("Save2/Level Percent"));
-		Assert.Equal("1%", Text("Save2/Perfect Percent"));
-		Assert.Equal("0%", Text("Save1/Level Percent"));
+		Assert.Equal("3%", Text("Save" + slot + "/Level Percent"));
+		Assert.Equal("1%", Text("Save" + slot + "/Perfect Percent"));
+		foreach (int other in OtherSlots(slot))
+		{
+			Assert.Equal("0%", Text("Save" + other + "/Level Percent"));
+			Assert.Equal("0%", Text("Save" + other + "/Perfect Percent"));
+		}
 		// A non-default mode is set first so the check below shows that picking a slot resets it
 		// to Normal.
 		SaveManager.myMode = SaveManager.PuzzleMode.A;
-		Assert.Contains("scene: MiniLoading\nscene: ModeSelect", Run("click Save2\nwait 0.5").Replace("\r", ""));
-		Assert.Equal(2, SaveManager.SaveFile);
+		Assert.Contains("scene: MiniLoading\nscene: ModeSelect", Run("click Save" + slot + "\nwait 0.5").Replace("\r", ""));
+		Assert.Equal(slot, SaveManager.SaveFile);
 		Assert.Equal(SaveManager.PuzzleMode.Normal, SaveManager.myMode);
 	}
 
-	[Fact]
-	public void KeysPickASlot()
-	{
-		Open("Intro");
-		Run("axis Horizontal 1\nframes 2\naxis Horizontal 1\nframes 2");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void KeysPickASlot(int slot)
+	{
+		Open("Intro");
+		SaveManager.SaveFile = OtherSlots(slot)[0];
+		// The first step right wakes slot 1 and each further step moves one slot on, so n steps
+		// land on slot n.
+		Run(string.Join("\n", Enumerable.Repeat("axis Horizontal 1\nframes 2", slot)));
+		Assert.True(Anim("Save" + slot).GetBool("Awake"));
+		foreach (int other in OtherSlots(slot))
+			Assert.False(Anim("Save" + other).GetBool("Awake"));
+		Run("press Activate\nwait 0.5");
+		Assert.Equal("ModeSelect", Scene);
+		Assert.Equal(slot, SaveManager.SaveFile);
+	}
+
+	[Fact]
+	public void KeysStepBackToTheLeft()
+	{
+		Open("Intro");
+		SaveManager.SaveFile = 1;
+		Run("axis Horizontal 1\nframes 2\naxis Horizontal 1\nframes 2\naxis Horizontal 1\nframes 2");
+		Assert.True(Anim("Save3").GetBool("Awake"));
+		Run("axis Horizontal -1\nframes 2");
 		Assert.True(Anim("Save2").GetBool("Awake"));
 		Assert.False(Anim("Save1").GetBool("Awake"));
+		Assert.False(Anim("Save3").GetBool("Awake"));
 		Run("press Activate\nwait 0.5");
 		Assert.Equal("ModeSelect", Scene);
 		Assert.Equal(2, SaveManager.SaveFile);
 	}
 
-	[Fact]
-	public void DeleteYesClearsTheSlotAndNoKeepsIt()
-	{
-		// This score goes to the starting slot, which the Save1 check below shows is slot 1, so
-		// deleting slot 2 must leave it alone.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 3)]
+	[InlineData(3, 2)]
+	public void DeleteYesClearsTheSlotAndNoKeepsIt(int deleted, int kept)
+	{
+		// Both slots get the same score, so only the deleted one may fall back to 0%.
+		SaveManager.SaveFile = kept;
 		SaveManager.SetScore(1, 1, 6);
-		SaveManager.SaveFile = 2;
+		SaveManager.SaveFile = deleted;
 		SaveManager.SetScore(1, 1, 6);
-		Open("Intro");
-		Run("click Delete1\nframes 2\nclick No\nframes 3");
+		int third = OtherSlots(deleted).Single(s => s != kept);
+		Open("Intro");
+		Run("click Delete" + kept + "\nframes 2\nclick No\nframes 3");
 		Assert.Equal(0, Count("DeleteScreen(Clone)"));
-		Assert.Equal("1%", Text("Save1/Level Percent"));
-		Run("click Delete2\nframes 2\nhover Yes\nframes 2");
+		Assert.Equal("1%", Text("Save" + kept + "/Level Percent"));
+		Run("click Delete" + deleted + "\nframes 2\nhover Yes\nframes 2");
 		Assert.True(Find("DeleteScreen(Clone)/YesParticles").GetComponent<ParticleSystem>().isPlaying);
 		// With the delete dialog open, clicking another slot must not change scene.
-		Run("click Save3\nframes 1");
+		Run("click Save" + third + "\nframes 1");
 		Assert.Equal("Intro", Scene);
 		Run("click Yes\nframes 3");
-		Assert.Equal("0%", Text("Save2/Level Percent"));
-		Assert.Equal("0%", Text("Save2/Perfect Percent"));
-		Assert.Equal("1%", Text("Save1/Level Percent"));
+		Assert.Equal("0%", Text("Save" + deleted + "/Level Percent"));
+		Assert.Equal("0%", Text("Save" + deleted + "/Perfect Percent"));
+		Assert.Equal("1%", Text("Save" + kept + "/Level Percent"));
+		// The save file was last pointed at the deleted slot, so its score must now read 0.
 		Assert.Equal(0, SaveManager.GetScore(1, 1));
-		Run("click Save1\nwait 0.5");
+		Run("click Save" + kept + "\nwait 0.5");
 		Assert.Equal("ModeSelect", Scene);
+		// Picking the kept slot loads its score, which the delete of its neighbour left intact.
+		Assert.Equal(kept, SaveManager.SaveFile);
+		Assert.Equal(6, SaveManager.GetScore(1, 1));
 	}
 
 	[Fact]
@@ -148,6 +189,12 @@
 		Assert.False(button.Chosen);
 	}
 
+	static int[] OtherSlots(int slot)
+	{
+		// The title screen has three save slots; these are the two besides the given one.
+		return new[] { 1, 2, 3 }.Where(s => s != slot).ToArray();
+	}
+
 	static string ConsoleOut(System.Action act)
 	{
 		// Restoring the old writer in finally keeps later tests from writing into this
